The notification dialog is a single reused instance, but it only handles one question at a time. If a second notification is requested before the player has answered the first, the second message and callbacks overwrite the first: the first caller's yes/no handlers never run, and the same dialog is queued again. This also happens when a callback asks a follow-up question. Requests made while the dialog is already waiting or on screen should be kept. They should be shown one after another, each with its own callbacks, and the dialog should close only after the last one is answered.

Today `Show` does four things every time it is called. It writes the message into the first `Text` found among the children, re-subscribes to the buttons, stores `onYes` and `onNo` in `DoOnClickYes` and `DoOnClickNo`, and hands the dialog to `DialogManager.Instance.QueueDialog(this)`. Nothing records that the dialog is already waiting in the manager's queue or already on screen. The instance is obtained through `DialogManager.GetDialog<NotificationDialog>()` by the notification handler, so every caller probably shares the same object. Each new call therefore replaces the state of the previous one.

Take two calls made before the player reacts: `Show("A", a1, n1)` and then `Show("B", b1, n2)`. With the present lines the label reads "B", the stored callbacks are `b1` and `n2`, and `QueueDialog` has received the same dialog twice. Clicking yes runs `b1` and calls `CloseDialog`. The manager then probably presents the second queued entry, which is the same object still showing "B", and a second yes runs `b1` again. `a1` and `n1` are never called. The player is never asked about "A", and whoever asked it waits forever.

The same flaw appears when a callback asks a follow-up question. `OnBooleanButtonOnClick` calls `CloseDialog` only after the callback returns. A `Show` made inside the callback therefore sets the new text, queues the dialog, and is followed at once by a close that is meant for the old question. The outcome depends on how the manager orders those calls, and that is fragile.

The fix belongs in this class, because only this class knows the dialog is single-use per answer. I will keep a `Queue` of pending requests, each holding the message and both callbacks, plus a flag that is true from the moment the dialog is queued until it closes. While the flag is set, `Show` only enqueues and returns. When the flag is clear, it presents the request and queues the dialog once, as before. After a button click and its callback, the handler checks the queue. If something is waiting, the handler presents the next request in place and does not close. Otherwise it clears the flag and calls `CloseDialog` exactly as now.

One alternative is to close and re-queue the dialog for each waiting request. That depends on how `CloseDialog` and `DestroyDialog` relate: if closing destroys the object, a queue kept on it would be lost together with the re-queue. Keeping the dialog open and swapping its contents needs nothing from the manager beyond not being told to close, so it is safer. Pushing the problem onto callers, by making each one check whether the dialog is busy, would copy the same logic into every caller and still fail for follow-up questions asked from inside a callback.

The text, subscription and callback assignment that `Show` does now move into a private helper. The first request and each dequeued one then go through the same path. `SubscribeToButtons` already removes a handler before adding it, so calling the helper again on the open dialog still leaves exactly one handler per button. Its comment mentions `Show` being called again, and I will reword it to say a notification is presented again. The comment saying the dialog closes either way after a click also becomes false, so it must say the next waiting notification is shown first. The summary on `Show` has to say that it may only enqueue.

With the new lines, the same two calls go like this. The label reads "A", the callbacks are `a1` and `n1`, and the dialog is queued once while "B" waits. Yes runs `a1`, then the label changes to "B" with `b1` and `n2` in place and the dialog stays open. A no then runs `n2`, finds the queue empty, clears the flag and closes. A follow-up `Show` from inside `a1` behaves the same way: it is enqueued during the callback and shown right after it, with no stray close. A single call, which is the common case, behaves exactly as today: one `QueueDialog`, one callback, one `CloseDialog`.

Now the edge cases. If a callback throws, the handler leaves before both the dequeue and the close. That matches today, where the close is also skipped and the dialog stays up for another click; the flag stays set while the dialog is still shown, so the state stays consistent. `DestroyDialog` must clear the queue and the flag. Otherwise a destroyed dialog would leave the flag stuck and every later `Show` would enqueue into nothing. Requests still waiting at destruction are dropped without their callbacks, just as an unanswered dialog loses its callbacks today. One point still has to be checked: whether the manager can close the dialog by some other route, such as a back action, without going through the button handler or `DestroyDialog`. In that case the flag would stay set. The manager probably closes dialogs through `DestroyDialog`, but that needs confirming.

The class needs `System.Collections.Generic` for `Queue<T>`. That is the only new import, and it comes from the standard library. The public signature of `Show` and the delegate types stay unchanged. The notification handler's lambda call and the `New<NotificationDialog>` use in the example scene compile and behave as before for single requests.

A test should pin down four things. Two `Show` calls before any click produce one `QueueDialog` call. The first click runs only the first request's callback, leaves the dialog open and shows the second message. The second click runs the second request's callback and calls `CloseDialog` once. A `Show` made inside a yes callback is presented next instead of being swallowed. A further test should check that destroying the dialog while requests wait lets a later `Show` queue it again normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,14 +16,59 @@
 	private OnClickYes DoOnClickYes;
 	private OnClickNo DoOnClickNo;
 
+	/// <summary>
+	/// Notifications requested while this dialog is already queued or on screen.
+	/// </summary>
+	private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+	/// <summary>
+	/// True from the moment this dialog is queued until it is closed or destroyed.
+	/// </summary>
+	private bool isBusy;
+
+	/// <summary>
+	/// A notification waiting for the current one to be answered.
+	/// </summary>
+	private struct PendingNotification
+	{
+		public string Message;
+		public OnClickYes OnYes;
+		public OnClickNo OnNo;
+
+		public PendingNotification(string message, OnClickYes onYes, OnClickNo onNo)
+		{
+			Message = message;
+			OnYes = onYes;
+			OnNo = onNo;
+		}
+	}
+
 	#endregion
 	
 	#region methods
 
 	/// <summary>
-	/// Prepare and queue this dialog.
+	/// Prepare and queue this dialog. If the dialog is already queued or on screen, the
+	/// notification waits and is shown once the ones before it have been answered.
 	/// </summary>
     public void Show(string message, OnClickYes onYes, OnClickNo onNo)
+	{
+		if(isBusy)
+		{	// answer the current notification first
+			pendingNotifications.Enqueue(new PendingNotification(message, onYes, onNo));
+			return;
+		}
+
+		isBusy = true;
+		Present(message, onYes, onNo);
+
+		DialogManager.Instance.QueueDialog(this);
+	}
+
+	/// <summary>
+	/// Put a notification's message and callbacks on this dialog.
+	/// </summary>
+	private void Present(string message, OnClickYes onYes, OnClickNo onNo)
 	{
 		// Writes to the first Text found in the children, so the message label must come before
 		// any other Text.
@@ -33,8 +79,6 @@
 
         DoOnClickYes = onYes;
         DoOnClickNo = onNo;
-
-		DialogManager.Instance.QueueDialog(this);
 	}
 	
 	/// <summary>
@@ -44,7 +88,7 @@
 	private void SubscribeToButtons(bool subscribe)
 	{
 		// Each handler is removed before it is added, which keeps exactly one handler per button
-		// even when Show is called again on the same instance.
+		// even when a notification is presented again on the same instance.
 		BooleanDialogButton[] buttons = GetComponentsInChildren<BooleanDialogButton>();
 		for(int i = 0; i < buttons.Length; i++)
 		{
@@ -65,7 +109,8 @@
 	/// <param name="buttonValue">If set to <c>true</c> button value.</param>
 	protected void OnBooleanButtonOnClick(bool buttonValue)
 	{
-		// Both callbacks are optional; either way the dialog closes afterwards.
+		// Both callbacks are optional; either way the next waiting notification is presented
+		// afterwards, or the dialog closes if there is none.
 		if(buttonValue)
 		{	// yes
             if(DoOnClickYes != null)
@@ -81,7 +126,16 @@
             }
         }
 
-        // The close is requested only after the callback has returned.
+        // Checked only after the callback has returned, so a notification requested from inside
+        // the callback is presented next instead of being closed away.
+        if(pendingNotifications.Count > 0)
+        {
+            PendingNotification next = pendingNotifications.Dequeue();
+            Present(next.Message, next.OnYes, next.OnNo);
+            return;
+        }
+
+        isBusy = false;
         DialogManager.Instance.CloseDialog();
     }
 
@@ -90,6 +144,10 @@
 		// Unsubscribes before destruction so no button keeps a handler pointing at this dialog.
 		SubscribeToButtons(false);
 
+		// Waiting notifications go with the dialog, and the next Show queues it afresh.
+		pendingNotifications.Clear();
+		isBusy = false;
+
 		base.DestroyDialog();
 	}
 	#endregion
